The dialog for typing a point tells the user only whether the numbers are absolute or relative. A construction step that needs several points therefore shows the same window for each one, and the user has to remember which point is being asked for. A calling tool should be able to supply a short text that names the wanted point, and the dialog should display it in its title. The user must still be able to tell absolute from relative input. Tools that supply no text should see exactly the titles they get today.

On activation this tool shows an EditPointDialog, and the dialog's title is the only wording that the tool itself sets. The title comes from one of two resource strings, ToolPointCoordinates.Relativ or ToolPointCoordinates.Absolute, and isRelativ alone decides which. Nothing that the calling tool knows about its current step can reach the title. If a construction asks for a centre and then for an end point, both in absolute form, the two dialogs have identical titles.

That matters more here than it would for picking in the view, because the dialog is modal. While it is open, the user probably has no other part of the program to consult about which step is running. The caller does know which point it wants, so the missing piece is a way to hand that knowledge over before the dialog opens.

The most direct option would be to let the caller replace the title outright. I reject that, because the title is where the tool states whether the numbers are absolute coordinates or an offset. A caller that passed only "Arc centre" would silently remove that information, and the same three numbers mean quite different points in the two modes. I therefore keep the mode text in every case and put the caller's text in front of it, separated by a hyphen. The caller cannot lose the mode by accident.

The other question is how the text gets in. More constructor parameters would fit the style of the class, but there are already two constructors, for absolute and relative use, and both would need a further variant. A settable property, PointPrompt, covers both modes at once and sits naturally beside Relativ. Tool.cs creates this tool in both forms, once with currentPoint and once with lastPoint and current, and those calls compile as they are. They set no prompt, so they keep their present titles.

Two example inputs show the effect. Suppose the resource string for the relative mode reads "Relative coordinates", and a caller wants to ask for "Arc centre". Under the present lines the title is "Relative coordinates", whatever the caller intends. Under the new lines, with PointPrompt set to "Arc centre", it becomes "Arc centre - Relative coordinates". With PointPrompt left at null, the new lines return the resource string unchanged, so the title is again "Relative coordinates".

An empty prompt needs the same treatment as null, because otherwise the title would begin with a bare separator. string.IsNullOrEmpty handles both. I do not trim or otherwise interpret the text, so a prompt made only of spaces is displayed as given. The text is also not looked up as a resource key. The caller passes wording that is ready to display, and translating it is the caller's responsibility. I say this in the property's comment, since the two built-in titles do come from ResourceHelper and a reader might expect the same of the prompt.

Timing is the one trap for callers. The dialog opens during activation and its title is assigned just before ShowDialog, so a prompt set after the tool has become active arrives too late for that dialog. The property comment states that it has to be set before activation. I build the title in a small private method, GetDialogTitle, so that the choice of mode text and the joining stay together, and DesignCoordinates only assigns the result. The file's header comment also gets a sentence about the prompt, because it describes what the dialog shows.

A test should pin down the four combinations of mode and prompt: absolute and relative, each with and without a text. Without a text, the title must equal the matching resource string exactly, and an empty string must behave like null. With a text, the title must start with it and still end with the mode string. Because the dialog is modal, such a test probably needs a way to read the title without a user present, and that still has to be checked.

@@ -3,6 +3,8 @@
  * EditPointDialog over the current view, with either the absolute coordinates or the offset from a
  * reference point. It then pops itself off the document's ToolStack with Result.Point on OK, or
  * with Result.Done otherwise. TransferPoint always answers Point.
+ * The dialog title names the kind of input (absolute or relative). A caller can set PointPrompt to
+ * have the title also say which point is wanted.
  */
 using System.Windows.Forms;
 
@@ -73,6 +75,21 @@
 
             public bool Relativ { get { return isRelativ; } }
 
+            /// <summary>
+            /// Short text that tells the user which point is wanted, for example "Arc centre".
+            /// It is shown in the dialog title in front of the absolute or relative wording.
+            /// With null or an empty string the title consists of that wording alone.
+            /// </summary>
+            /// <remarks>
+            /// The text is displayed as given, so the caller has to pass it already translated.
+            /// Set it before the tool is activated, because activation opens the dialog.
+            /// </remarks>
+            public string PointPrompt
+            {
+                get { return pointPrompt; }
+                set { pointPrompt = value; }
+            }
+
             #endregion
 
             #region private Members
@@ -89,10 +106,7 @@
 
 		        EditPointDialog dlg = new EditPointDialog(coords);
 
-		        if (isRelativ)
-			        dlg.Title = ResourceHelper.GetString("ToolPointCoordinates.Relativ");
-		        else
-			        dlg.Title =ResourceHelper.GetString("ToolPointCoordinates.Absolute");
+		        dlg.Title = GetDialogTitle();
 		        
 		        // The dialog is modal and is owned by the current view when that view is a Form.
 		        if (dlg.ShowDialog(parent) == DialogResult.OK)
@@ -125,6 +139,25 @@
                 }
 	        }
 
+		    /// <summary>
+		    /// The kind of input is always part of the title, since the same numbers mean
+		    /// different points in absolute and in relative mode.
+		    /// </summary>
+		    private string GetDialogTitle()
+	        {
+		        string mode;
+		        if (isRelativ)
+			        mode = ResourceHelper.GetString("ToolPointCoordinates.Relativ");
+		        else
+			        mode = ResourceHelper.GetString("ToolPointCoordinates.Absolute");
+
+		        if (string.IsNullOrEmpty(pointPrompt))
+			        return mode;
+
+		        return pointPrompt + " - " + mode;
+	        }
+
+		    string pointPrompt;
 		    Tool parentTool;
             bool isRelativ;
             Vector3 tempPoint;
